The finish page of the new-driver-session wizard only works when its parent is a NewDriverSessionWizard, yet that rule is spelled out separately in every member that reads a setting. When it is broken, whichever member happens to be read first fails with a bare NullReferenceException that says nothing about hosting. State the rule once for the whole page. A wrongly hosted page should fail with an InvalidOperationException that says which parent is required and what was found instead. Correctly hosted pages must behave exactly as today, with every setting still read live from the wizard.

This page is an adapter. Its overrides answer questions such as whether a session is being created, which references to add or where dragged code goes, and each answer comes straight from the parent wizard. Nineteen getters and two methods do this, and all twenty-one begin with the same statement: take base.ParentWizard, convert it with "as" to NewDriverSessionWizard, and store it in a local called parent. The next statement dereferences that local.

The trouble lies in how those two steps combine. An "as" conversion reports a mismatch by giving null, which is useful only when somebody looks at the result. None of the members does, so a mismatch becomes a NullReferenceException on the following statement. The header comment even documents this as the expected outcome of hosting the page incorrectly. The requirement is therefore known, but it exists only as prose and as a repeated idiom.

That makes a hosting mistake harder to diagnose than it needs to be. The exception surfaces from whichever setting the base asks for first, so it may look like a problem with CreateDriverSession or Prefix when neither is at fault. It also cannot separate a page with no parent at all from a page placed in some other wizard, and those two mistakes probably call for different repairs: one is about when the page is used, the other about where.

I want one private property, HostWizard, that gives the parent in its proper type, and I want every override to read through it. The hosting rule then has a single home, and each getter shrinks to the one thing that distinguishes it, namely which wizard member it returns. The existing remark about how a wizard page reaches its parent moves there too, since that is the only place where the lookup still happens.

The constructor would be the earliest place to enforce the rule, but it is the wrong one. The wizard creates the page with a parameterless new FinishPage(), and other pages later navigate to it through the wizard's FinishPage member. At construction time the page has probably not been attached to a parent yet, so a check there would reject perfectly good use. Checking when a setting is read matches the moment the parent is actually needed.

I also consider replacing "as" with a direct cast and leaving it at that. A direct cast does complain about a wizard of the wrong type, with an InvalidCastException, but it lets null through without a word, so a page with no parent would still end in a NullReferenceException. The two forms of the same mistake would then produce two unrelated exceptions. Keeping the "as" conversion and testing its result once covers both.

InvalidOperationException fits because the members take no bad argument; the page is simply being used in a state where it cannot answer. The message opens with the requirement, that FinishPage must be hosted by a NewDriverSessionWizard, and finishes with what was found. For a foreign parent I give the full type name, because a short class name may be ambiguous between namespaces.

Storing the wizard in a field after the first successful lookup is tempting, but I do not want it. Today every read goes back to base.ParentWizard, and the file's description promises that settings are read at the moment they are asked for. A stored reference would go stale if the page were ever given another parent. HostWizard therefore repeats the lookup on each call, which costs the same property read and type test the members already perform, plus one comparison.

Take a correctly hosted page whose wizard has CreatingNewSession set to true. At present CreateDriverSession converts the parent, gets a non-null reference and returns true. With HostWizard the conversion succeeds in the same way, the null test is passed over and the getter returns true again. If the wizard's value becomes false before the next read, both forms return false, since neither remembers the earlier answer.

Now take a page whose ParentWizard is null and read Prefix. The present code throws NullReferenceException from the Prefix getter. The new code throws InvalidOperationException with the text "FinishPage must be hosted by a NewDriverSessionWizard, but it has no parent wizard." If the parent is instead some other wizard, the present code gives the identical NullReferenceException, while the new message ends by naming that parent's type.

GetIviSessionInfo deserves a little care, as it fills two ref parameters from one wizard. I keep its local variable and only change where the reference comes from, so the logical name and the session still come from a single lookup. The order of the assignments also stays. On a wrongly hosted page the failure happens before either assignment, as it does now, so the caller's variables are left untouched.

A few pairings look like candidates for tidying and should stay as they are. AddReferencesAllowed returns the wizard's CodeGenAllowed, the same value that the page's own CodeGenAllowed returns, and that is a deliberate choice about references rather than a slip. The two reference arrays keep coming from their ForSessionDriverType methods on the wizard. SetContextParams still does nothing except call ReturnIviLogicalName.

The visible surface does not move. Every override keeps its name, type, accessibility and CLSCompliant marking, and HostWizard is private, so code that constructs the page or navigates to it compiles as before. The one difference a caller can observe is the exception type on a wrongly hosted page. Code that catches NullReferenceException for this purpose would notice, which seems unlikely but is still worth checking in the base page. The header comment has to follow, because its sentence about the as-cast and NullReferenceException becomes false.

A test should pin three situations through a small derived or reflective harness: no parent, a parent of another wizard type, and a real NewDriverSessionWizard. The first two should give InvalidOperationException from both a getter and SetContextParams, with the foreign type named in the second. The third should compare each override with the matching wizard member, paying attention to AddReferencesAllowed and the two clipboard members, where a careless rewrite could swap similar names. Changing a wizard value between two reads would confirm that nothing is being remembered.

@@ -5,8 +5,9 @@
  * each of them. The base then uses these values in order: OnEnteringPageForward builds the summary
  * text from them. OnLeavingPageForward adds the session and logical name to the config store, adds
  * project references and inserts drag-drop code. It ends with SetContextParams. The page must be
- * hosted by a NewDriverSessionWizard; otherwise the as-cast gives null and each member throws
- * NullReferenceException.
+ * hosted by a NewDriverSessionWizard. HostWizard is the one place that checks this, and every
+ * member reads through it; with no parent, or a parent of another type, each member throws
+ * InvalidOperationException saying what was found instead.
  */
 namespace Agilent.TMToolkit.VSWizards {
 	using System;
@@ -50,31 +51,56 @@
 		}
 
 		/// <summary>
+		/// The wizard that hosts this page, in the type that all the settings below are read from.
+		/// It is looked up on every call and never stored, so each setting reflects the state of
+		/// the wizard at the moment it is asked.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The page has no parent wizard, or its parent is not a NewDriverSessionWizard.
+		/// </exception>
+		private NewDriverSessionWizard HostWizard {
+			get {
+				// every wizardpage can get to its parent wizard like this...
+				object host = base.ParentWizard;
+				NewDriverSessionWizard wizard = host as NewDriverSessionWizard;
+
+				if( wizard == null ) {
+					// tell a page that is not hosted yet from one placed in the wrong wizard
+					string found;
+					if( host == null ) {
+						found = "it has no parent wizard";
+					}
+					else {
+						found = "its parent wizard is a " + host.GetType().FullName;
+					}
+
+					throw new InvalidOperationException(
+						"FinishPage must be hosted by a NewDriverSessionWizard, but " + found + "." );
+				}
+
+				return wizard;
+			}
+		}
+
+		/// <summary>
 		/// This flag controls whether the base shows and stores the session and logical name,
 		/// copies the F1 help and calls SetContextParams.
 		/// </summary>
 		protected override bool CreateDriverSession {
 			get {
-				// every wizardpage can get to it's parent wizard like this...
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.CreatingNewSession;
+				return HostWizard.CreatingNewSession;
 			}
 		}
 
 		protected override bool SaveConfigStore {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.SaveConfigStore;
+				return HostWizard.SaveConfigStore;
 			}
 		}
 
 		protected override bool UseSessionFactory {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.UseSessionFactory;
+				return HostWizard.UseSessionFactory;
 			}
 		}
 		
@@ -83,17 +109,13 @@
 		/// </summary>
 		protected override SessionDriverType SessionDriverType {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.SessionDriverTypeBeingCreated;
+				return HostWizard.SessionDriverTypeBeingCreated;
 			}
 		}
 		
 		protected override string Prefix {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.Prefix;
+				return HostWizard.Prefix;
 			}
 		}
 
@@ -104,32 +126,26 @@
 		/// </summary>
 		protected override string[] ProjectReferences {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.ProjectReferencesForSessionDriverType();
+				return HostWizard.ProjectReferencesForSessionDriverType();
 			}
 		}
 
 		protected override bool[] ProjectReferencesCopyLocal {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.ProjectReferencesCopyLocalForSessionDriverType();
+				return HostWizard.ProjectReferencesCopyLocalForSessionDriverType();
 			}
 		}
 
 		[CLSCompliant(false)]
 		protected override DTE DTE {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.DTE;
+				return HostWizard.DTE;
 			}
 		}
 
 		[CLSCompliant(false)]
 		protected override void GetIviSessionInfo(ref IviLogicalName logicalName, ref IviSession session) {
-			NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
+			NewDriverSessionWizard parent = HostWizard;
 
 			logicalName = parent.IviLogicalName;
 			session = parent.IviSession;
@@ -138,18 +154,14 @@
 		[CLSCompliant(false)]
 		protected override IviConfigStore IviConfigStore {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.IviConfigStore;
+				return HostWizard.IviConfigStore;
 			}
 		}
 		
 		[CLSCompliant(false)]
 		protected override Project Project {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.Project;
+				return HostWizard.Project;
 			}
 		}
 
@@ -159,34 +171,26 @@
 		/// </summary>
 		protected override bool AddReferencesAllowed {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.CodeGenAllowed;
+				return HostWizard.CodeGenAllowed;
 			}
 		}
 
 		protected override bool AddReferences {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.AddReferences;
+				return HostWizard.AddReferences;
 			}
 		}
 
 		// Do we want to copy to the clipboard?
 		protected override bool CodeGenAllowed {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.CodeGenAllowed;
+				return HostWizard.CodeGenAllowed;
 			}
 		}
 
 		protected override bool CalledFromDragDrop {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.CalledFromDragDrop;
+				return HostWizard.CalledFromDragDrop;
 			}
 		}
 
@@ -198,43 +202,33 @@
 		[CLSCompliant(false)]
 		protected override TextPoint DragDropStartPoint {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.DragDropStartPoint;
+				return HostWizard.DragDropStartPoint;
 			}
 		}
 
 		[CLSCompliant(false)]
 		protected override TextPoint DragDropStopPoint {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.DragDropStopPoint;
+				return HostWizard.DragDropStopPoint;
 			}
 		}
 	
 		[CLSCompliant(false)]
 		protected override string DragDropReplacementPattern {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-				
-				return parent.DragDropReplacementPattern;
+				return HostWizard.DragDropReplacementPattern;
 			}
 		}
 
 		protected override bool CopyToClipboard {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-				
-				return parent.CopyToClipboard;
+				return HostWizard.CopyToClipboard;
 			}
 		}
 
 		protected override string CopyToClipboardData {
 			get {
-				NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-
-				return parent.CopyToClipboardData;
+				return HostWizard.CopyToClipboardData;
 			}
 		}
 
@@ -243,8 +237,7 @@
 		/// back through the parent after the config store and project are updated.
 		/// </summary>
 		protected override void SetContextParams() {
-			NewDriverSessionWizard parent = base.ParentWizard as NewDriverSessionWizard;
-			parent.ReturnIviLogicalName();
+			HostWizard.ReturnIviLogicalName();
 		}
 	}
 }
